The touch-screen keys share one index range spread over the numeric, extra and control screens, but where each screen's block begins and ends is only written in comments. Code holding a key index cannot ask which screen it belongs to or where it sits there, nor get the index for a screen and position, without repeating bare numbers. Please let callers convert in both directions, with a clear "none" answer for indexes, screens or positions that hold no touch key, including the favourite screen. Existing constants must keep their values and remain usable as compile-time constants.

The touch-screen layout is described here in two halves that never meet. One half gives screen numbers and how many keys the numeric, extra and control screens carry: 16, 14 and 8. The other half gives every key a fixed index in one shared range, with the numeric block ending at NUMERIC_ENTER_KEY, 15, the extras running from XTRAS_A_KEY at 16 to XTRAS_LOWER_KEY at 29, and the controls running from CONTROL_REWIND_KEY at 30 to CONTROL_LIVE_TV_KEY at 37. The rule joining the halves, that each block is as long as its screen's key count, exists only as comment text.

That leaves a real gap for anyone holding an index. Given 20, the present constants offer no direct answer to "which screen is this on?". A caller has to work out that 20 is at or past 16 and below 30, then subtract 16 to get position 4. Every place that does this carries its own copy of the layout, and an off-by-one at 15/16 or 29/30 picks the wrong screen without any compiler complaint. The opposite trip, from a screen and position to an index, has the same weakness.

I want the conversion to live beside the numbers it depends on. The class so far holds only constants, and the opening comment says it has no behaviour, so adding lookups makes that sentence false and it has to change. The lookups are static and pure, keep no state, and need nothing beyond the constants themselves. A separate helper class would also work, but it would put the block boundaries in one place and the key indexes in another, which is the split I am trying to close.

The first thing to settle is where a block starts. I give each block a named start, START_NUMERIC_KEYS, START_EXTRA_KEYS and START_CONTROL_KEYS, and define it through the first key of that block, so the extras begin wherever XTRAS_A_KEY is. The other direction, writing every key as a start plus an offset, is tempting because it would make the blocks slide automatically. I decide against it: key indexes are probably used to address arrays that other parts of the program fill or store, so a literal value per key is safer and easier to read than one that shifts when a count changes.

TOTAL_NUMBER_TS_TOUCH_KEYS is today the literal 38 with a comment saying the three counts add up to it. I write it as the sum of the three counts instead, because the screen lookup uses it as its upper limit and should not depend on a hand-kept total. The result is still 16 + 14 + 8 = 38, and a sum of constants is itself a constant expression. That matters, since CommonMsg initialises its own const TOTAL_TS_TOUCH_SCREEN_KEYS from this name, which would stop compiling if it became a readonly field or a property.

GetTouchKeyScreen rejects anything below the numeric start or at or above the total, then tests the control start, then the extra start, and otherwise answers numeric. Testing from the highest block down means each boundary appears once. For 20 the range check passes, 20 is below 30, and 20 is at least 16, so the answer is TS_EXTRA_SCREEN, 2. For 29 it is still 2, and for 30 it becomes TS_CONTROL_SCREEN, 3. For 38 it is the new NO_TS_SCREEN, 0.

Zero is a natural "none" for screens because the screen numbers begin at 1. For keys it would be wrong, since key index 0 belongs to a real numeric key, so the key side uses NO_TOUCH_KEY, -1. The same value serves as the "no position" answer, because position 0 is equally real. I prefer these answers to throwing: asking about an index that is not a touch key looks like an ordinary question for code that also handles hard keys, and a caller can compare against a name instead of catching an exception.

GetTouchKeyIndex goes the other way and has one trap worth guarding. Simply adding the position to the block start would turn screen 2, position 14 into 16 + 14 = 30, which is the rewind key on a different screen. So the position is checked against the screen's own count first. Position 13 on that screen gives 29, XTRAS_LOWER_KEY, while position 14 gives NO_TOUCH_KEY.

The favourite screen needs a deliberate decision. TS_FAVORITE_SCREEN is a valid screen number, 4, but the shared range has only three blocks and none of them is its own. GetTouchKeyCount therefore answers 0 for it, and because no position is below 0 keys, GetTouchKeyIndex answers NO_TOUCH_KEY without a special case. Inventing a fourth block after 37 would change the total and so the const that CommonMsg takes from it, which is out of the question here.

GetTouchKeyPosition reuses the other two lookups: it finds the screen, and if there is one, subtracts the index of that screen's position 0. For 20 that is 20 - 16 = 4; for 37 it is 37 - 30 = 7, the last of the eight control positions. A negative index or 38 has no screen and comes back as -1. The subtraction only happens once the index is known to be in range, so extreme integers cause no overflow.

The control block must not be confused with the icon range that sits right after it. The comment there says the icons cover 30 to 36 and leave live TV at 37 outside. Both begin at 30, yet the control screen holds one key more, so the lookups rest on START_CONTROL_KEYS and the control key count and leave the icon constants alone.

A test should walk every index from 0 to 37, convert it to a screen and position, convert back, and demand the same index. It should pin both edges of each block, so 15, 16, 29 and 30, and the "none" answers for -1, 38, screen 0, screen 4 and position 14 on the extra screen. Checking that the three starts are 0, 16 and 30 and that the total is 38 catches a later change where a key value and a screen count drift apart.

@@ -1,7 +1,8 @@
 /*
  * Fixed sizes, key indexes and defaults for the IC2 code, all held as compile-time int constants
- * with no behaviour. Other code can size arrays and address touch-screen keys through these names
- * rather than bare numbers.
+ * with no state. Other code can size arrays and address touch-screen keys through these names
+ * rather than bare numbers, and static lookups convert between a touch key index and its screen
+ * and position on that screen.
  */
 using System;
 
@@ -42,12 +43,21 @@
         public const int TS_CONTROL_SCREEN = 3;
         public const int TS_FAVORITE_SCREEN = 4;
         /// <summary>
+        /// Answer of the screen lookup for an index that is no touch key; not a screen number.
+        /// </summary>
+        public const int NO_TS_SCREEN = 0;
+        /// <summary>
         /// The three screen key counts 16 + 14 + 8 add up to TOTAL_NUMBER_TS_TOUCH_KEYS (38).
         /// </summary>
         public const int NUMBER_KEYS_NUMERIC_SCREEN = 16;
         public const int NUMBER_KEYS_EXTRA_SCREEN = 14;
         public const int NUMBER_KEYS_CONTROL_SCREEN = 8;
-        public const int TOTAL_NUMBER_TS_TOUCH_KEYS = 38;
+        public const int TOTAL_NUMBER_TS_TOUCH_KEYS =
+            NUMBER_KEYS_NUMERIC_SCREEN + NUMBER_KEYS_EXTRA_SCREEN + NUMBER_KEYS_CONTROL_SCREEN;
+        /// <summary>
+        /// Answer of the key lookups when there is no such key or position; 0 is a real one.
+        /// </summary>
+        public const int NO_TOUCH_KEY = -1;
         /// <summary>
         /// Touch keys share one index range 0 to 37: numeric screen 0 to 15, extras 16 to 29,
         /// control 30 to 37, each block as long as its NUMBER_KEYS_ constant.
@@ -72,6 +82,7 @@
         public const int NUMERIC_CLEAR_KEY = 14;    //14
         public const int NUMERIC_0_KEY = 13;        //13
         public const int NUMERIC_ENTER_KEY = 15;
+        public const int START_NUMERIC_KEYS = NUMERIC_NEXT_KEY;
         public const int XTRAS_A_KEY = 16;
         public const int XTRAS_B_KEY = 17;
         public const int XTRAS_C_KEY = 18;
@@ -86,6 +97,7 @@
         public const int XTRAS_STEP_KEY = 27;
         public const int XTRAS_RAISE_KEY = 28;
         public const int XTRAS_LOWER_KEY = 29;
+        public const int START_EXTRA_KEYS = XTRAS_A_KEY;
         public const int CONTROL_REWIND_KEY = 30;
         public const int CONTROL_FASTFORWARD_KEY = 31;
         public const int CONTROL_STOP_KEY = 32;
@@ -94,6 +106,7 @@
         public const int CONTROL_RECORD_KEY = 35;
         public const int CONTROL_SKIP_KEY = 36;
         public const int CONTROL_LIVE_TV_KEY = 37;
+        public const int START_CONTROL_KEYS = CONTROL_REWIND_KEY;
         /// <summary>
         /// With START_CONTROL_ICON_KEYS at 30 these cover indexes 30 to 36, rewind through skip;
         /// live TV at 37 falls outside the icon range.
@@ -112,5 +125,62 @@
         public const int MAX_IR_FLASHER_PORTS = 9;
         public const int MAX_TV_INPUT_NAMES = 11;
         public const int DEFAULT_NUMBER_TV_INPUTS = 0;
+
+        /// <summary>
+        /// Screen number that holds a touch key index, or NO_TS_SCREEN outside the shared range.
+        /// </summary>
+        public static int GetTouchKeyScreen(int keyIndex)
+        {
+            if (keyIndex < START_NUMERIC_KEYS || keyIndex >= TOTAL_NUMBER_TS_TOUCH_KEYS)
+                return NO_TS_SCREEN;
+            if (keyIndex >= START_CONTROL_KEYS)
+                return TS_CONTROL_SCREEN;
+            if (keyIndex >= START_EXTRA_KEYS)
+                return TS_EXTRA_SCREEN;
+            return TS_NUMERIC_SCREEN;
+        }
+
+        /// <summary>
+        /// Number of keys a screen has in the shared index range. The favourite screen has no
+        /// block there, so it gives 0, as does any unknown screen number.
+        /// </summary>
+        public static int GetTouchKeyCount(int screen)
+        {
+            switch (screen)
+            {
+                case TS_NUMERIC_SCREEN: return NUMBER_KEYS_NUMERIC_SCREEN;
+                case TS_EXTRA_SCREEN: return NUMBER_KEYS_EXTRA_SCREEN;
+                case TS_CONTROL_SCREEN: return NUMBER_KEYS_CONTROL_SCREEN;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Touch key index for a position, counted from 0, on a screen, or NO_TOUCH_KEY when the
+        /// screen has no key there.
+        /// </summary>
+        public static int GetTouchKeyIndex(int screen, int position)
+        {
+            if (position < 0 || position >= GetTouchKeyCount(screen))
+                return NO_TOUCH_KEY;
+            switch (screen)
+            {
+                case TS_NUMERIC_SCREEN: return START_NUMERIC_KEYS + position;
+                case TS_EXTRA_SCREEN: return START_EXTRA_KEYS + position;
+                case TS_CONTROL_SCREEN: return START_CONTROL_KEYS + position;
+                default: return NO_TOUCH_KEY;
+            }
+        }
+
+        /// <summary>
+        /// Position, counted from 0, of a touch key on its own screen, or NO_TOUCH_KEY.
+        /// </summary>
+        public static int GetTouchKeyPosition(int keyIndex)
+        {
+            int screen = GetTouchKeyScreen(keyIndex);
+            if (screen == NO_TS_SCREEN)
+                return NO_TOUCH_KEY;
+            return keyIndex - GetTouchKeyIndex(screen, 0);
+        }
     }
 }
